When several event viewer windows are open in one program, each with its own setup, they all end up titled with the object name from whichever setup arrived last. Only the row count in the title belongs to the right window. The lookup of a camera's gate path has the same fault: it consults the last setup received by any window.

Each window should show its own object name and look cameras up in its own setup, however many others are set up later. A window that has not received a setup yet should keep its title and label as they are and find no gate path.

The fault is one of ownership. Setup stores the incoming message in ClientForm.m_Setup, which is static, so there is one slot for the whole process. TimerTickHandler and get_next_cam_an are instance members that answer questions about one particular window, yet both read that shared slot. Every Setup call on any presenter therefore changes what all the others report.

It is easy to miss because Setup also writes msg.GetParam("objname") straight into this.View.Text, so right after setup each window has the right name. The timer, with its interval of 2000 milliseconds, then rebuilds the title from the static message and overwrites it. With a single presenter the static message and its own message are the same object, so nothing looks wrong. The class takes an id and is handed its own view, so running several side by side is probably a normal configuration.

Take two presenters. The first is set up with objname "Hall" and has 120 rows in its grid; the second is set up afterwards with "Gate" and has 7 rows. Under the present lines the next tick of the first one formats "Gate [~120]", which pairs one window's name with another window's count, and labelObjName copies it. The second shows "Gate [~7]". With each presenter reading its own message, the first gives "Hall [~120]" and the second still gives "Gate [~7]".

The camera lookup goes wrong more quietly. Suppose the first setup contains a value for "cam_an.5" and the second has no such entry. Today get_next_cam_an("5") on the first presenter asks the second's message and finds nothing, and the video action takes an empty result to mean that the camera has no gate path. So the user probably gets the wrong kind of video window, without any error. The reverse also happens: a camera without a path in its own setup can pick one up from somebody else's. Once the lookup uses the presenter's own message, the first presenter finds its entry again and the second finds none.

The cure is to keep the message on the presenter. Setup already does this for the decoded next_gate data: m_nextGate is an instance field, and get_next_pwd reads it from there. The camera lookup sits right beside that getter and simply does not follow the same pattern. I add a private m_ownSetup field, fill it in Setup, and point the two readers at it.

I considered making m_Setup itself an instance member of the form, but it is a static on another class and other code probably reads it through the type name. Setup therefore goes on assigning it, at the same point, before Config is updated and before the view is set up. That matters because the view's own Setup may well look at it. Those other readers still see the latest message of any presenter, which is a separate question and should be checked on its own.

Reading the name back from Model.Config is another possibility, since Config.Update receives the same message. I would have to rely on how it stores objname and the "cam_an." keys, though, whereas the message plainly answers GetParam for both already. Holding the message keeps the lookups identical and changes only which message they ask.

A presenter that has not been set up needs a decision. The timer is attached in the constructor, so a tick can come before Setup. At present such a tick borrows whatever the static slot holds, possibly another window's name. An empty Msg in the new field would avoid that, but the title would become " [~0]", which is no better. So a small isSetUp flag makes the handler return early, leaving both title and label untouched until there is a name to show. The camera lookup needs no flag: it asks an empty message, just as the next_gate getters do before setup, and that yields no path.

A repeated Setup on the same presenter has to replace the earlier message, and a plain assignment does that. I put it beside the static one, after next_gate has been decoded, so if the Base64 conversion throws, neither message moves forward and the window keeps its previous name. I set the flag after the message, so the handler never passes the check while still holding the empty one. The comments that describe the static message as the source for these two readers also have to change.

A test should set up two presenters in turn with different objname values and row counts, let both timers tick, and check both titles and labels. It should then give only the first a "cam_an.5" entry and check get_next_cam_an("5") on each, in both setup orders. Two more cases are worth pinning down: a third presenter without any setup keeps its title through a tick, and a second Setup on the first presenter changes its name without touching the other's.

@@ -4,8 +4,9 @@
  * the view's map, video, report and activate events and to the model's show-type change; Delete
  * removes those subscriptions again. Incoming calls such as Setup, SetFilters, UpdateView,
  * AddEvent and the OrderByTimeBegin/OrderByTime pair push data into the model and view. Setup
- * stores its message in the static ClientForm.m_Setup, which the timer tick and the camera lookup
- * read later. A two-second UI timer keeps the window title in step with the grid's row count.
+ * keeps its message in this presenter, where the timer tick and the camera lookup read it later,
+ * and also stores it in the static ClientForm.m_Setup, which all presenters share. A two-second UI
+ * timer keeps the window title in step with the grid's row count.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         /// </summary>
         private System.Windows.Forms.Timer PresenterTimer = new Timer() { Interval = 2000, Enabled = true };
 
+        /// <summary>
+        /// The latest setup message given to this presenter. ClientForm.m_Setup is static and holds
+        /// the latest message given to any presenter, so whatever belongs to this window alone is
+        /// read from here.
+        /// </summary>
+        private Msg m_ownSetup = new Msg("");
+
+        /// <summary>
+        /// False until Setup has stored a message in m_ownSetup; until then this window has no
+        /// object name to show.
+        /// </summary>
+        private bool isSetUp = false;
+
         protected string SlaveName
         {
             set;
@@ -68,9 +82,15 @@
 
         private void TimerTickHandler(object sender, EventArgs e)
         {
-            // Produces a title like "Hall [~120]" from the objname of the latest setup message and
-            // the grid's current row count; the label then mirrors the title.
-            View.Text = string.Format("{0} [~{1}]", ClientForm.m_Setup.GetParam("objname"), View.dataEvents.RowCount);
+            // The timer runs from the constructor on, so a tick can come before Setup. The title
+            // and the label are left alone then.
+            if (!isSetUp)
+            {
+                return;
+            }
+            // Produces a title like "Hall [~120]" from the objname of this presenter's own latest
+            // setup message and the grid's current row count; the label then mirrors the title.
+            View.Text = string.Format("{0} [~{1}]", m_ownSetup.GetParam("objname"), View.dataEvents.RowCount);
             View.labelObjName.Text = View.Text;
         }
 
@@ -340,18 +360,21 @@
         }
 
         /// <summary>
-        /// For cam_id "5" this reads the setup key "cam_an.5"; View_OnShowVideo treats an empty
-        /// result as meaning there is no gate path for that camera.
+        /// For cam_id "5" this reads the key "cam_an.5" of this presenter's own setup, so the
+        /// setups of other windows have no effect on the result. View_OnShowVideo treats an empty
+        /// result as meaning there is no gate path for that camera, which is also the answer
+        /// before Setup has run.
         /// </summary>
         public string get_next_cam_an(string cam_id)
         {
-            return ClientForm.m_Setup.GetParam("cam_an." + cam_id);
-        }
-
-        /// <summary>
-        /// The order matters: the static setup is stored first, and the view is set up only after
-        /// Config has been updated, so it reads the new config. next_gate is Base64 text holding
-        /// UTF-8 that is parsed into a Msg.
+            return m_ownSetup.GetParam("cam_an." + cam_id);
+        }
+
+        /// <summary>
+        /// The order matters: the static setup and this presenter's own setup are stored first, and
+        /// the view is set up only after Config has been updated, so it reads the new config.
+        /// The static setup is overwritten by every presenter; the own one changes only here.
+        /// next_gate is Base64 text holding UTF-8 that is parsed into a Msg.
         /// </summary>
         public void Setup(Msg msg)
         {
@@ -360,6 +383,9 @@
             m_nextGate = new Msg(System.Text.Encoding.UTF8.GetString(
                 System.Convert.FromBase64String(msg.GetParam("next_gate"))));
             ClientForm.m_Setup = msg;
+            // The flag is raised last, so a set flag always goes with a stored message.
+            m_ownSetup = msg;
+            isSetUp = true;
             this.Model.Config.Update(msg);
             this.View.Text = msg.GetParam("objname");
             this.View.Setup(this.Model.Config, this.Id);
